The printable event log always contains every event it is given. On an impianto with a long history, someone who wants only the alarms, or only the events of one device, has to print everything and search the pages. Code opening the log should be able to restrict it, optionally, to certain event types, certain device addresses, or both together, ignoring upper and lower case. When a restriction is active, the window title should say how many of the total events are included, so a partial log is not taken for a complete one. With no restriction, rows and title stay as today.

Today the form builds its report in one pass: the foreach over listaEventi creates a RigaReportLog for every Evento, fills it and counts it in riga, without asking whether the event is wanted. The only inputs are the list and the impianto, so whoever opens the form has no way to say "only this kind of event" or "only this device". The count in riga is kept during the loop, but the lines straight after it simply hand listaRecord to the binding source, so it tells nobody anything.

Both values needed for a selection are already there for each event: NomeTipoEvento, which fills Tipologia, and AddressDispositivo, which fills Indirizzo. They are probably also the two columns a reader scans first. I therefore want two optional lists on the form, one of event types and one of device addresses, with an event printed only if it satisfies both. Lists rather than single strings, because asking for two related types on one log is an ordinary request and costs no extra code.

The obvious alternative is to leave the form alone and let each caller shorten listaEventi first. FormGestioneEventi already builds its list from a binding source, so it could do that. But then every caller repeats the same comparison, and the form receives a short list with no idea that it is short. It could not tell the user that events are missing. Keeping the complete list and the selection side by side is what makes the "how many of how many" title possible.

For the same reason I do not remove anything from listaEventi. It belongs to the caller, and a test in ConfigurazioneTests reads an event straight from it. The selection happens inside the loop, before the row is created, so listaRecord holds only the rows that go into the report, while listaEventi keeps its contents and its Count. Rows that pass keep their relative order, and NrRecord still comes from evento.Id, so a filtered log shows the same record numbers as the full one, with gaps where events are left out.

The default matters most here. Existing callers set neither list, so a null list has to mean no restriction. I treat an empty list the same way: a selection with nothing ticked most naturally means that nobody has narrowed the log, and a blank report would be a poor answer to that. The price is that the lists cannot express "print nothing", which I see no use for. The comments on the two properties state the rule, since it is a choice and not something a caller could guess.

Comparison is ordinal and ignores case. The type names and addresses are identifiers rather than prose, so culture rules would only add surprises. Beyond case the match is exact: I do not trim or match partially, because a partial match on an address could quietly bring in a second device. string.Equals also copes with an event whose type or address is null; it just fails to match any ordinary entry in an active list.

Take three events: type "Allarme" at address "01", "Guasto" at "02" and "allarme" at "02". Under the present lines all three become rows, whatever the user was after. With the type list holding "Allarme", the first and third become rows and the second is skipped. If the address list also holds "02", only the third remains. With both lists unset, all three are printed as now.

For the title, riga becomes useful: skipping an event jumps past the increment, so after the loop it equals the number of rows. If the window title is "Log", the first of those cases gives "Log - 2 di 3 eventi" and the second "Log - 1 di 3 eventi". A selection that matches nothing gives "Log - 0 di 3 eventi", which explains an empty report better than a blank page does. With no active list the title is written back as it was.

The title needs a little care because the Load handler is written with repeated loads in mind: it recreates listaRecord so that old rows do not carry over. Appending to Text each time would pile up one suffix after another. I keep the title found at the first load and always build from that. Reading it at load rather than in the constructor means a title the caller assigns before showing the form is respected. One assigned between two loads would be overwritten, which I accept as unlikely.

I would have liked the printed page itself to state that it is partial. However, the parameter names passed to the report must match those it declares, or it cannot render, so a further parameter would require the report definition to change as well. The window title is what this form can offer on its own, and a line on the page can follow separately.

Tests should pin down a few things by loading the form and reading listaRecord and Text: unset lists and empty lists both give every row and an unchanged title; a type list matches regardless of case; both lists together require both matches; a selection without matches gives no rows and a zero in the title; and listaEventi keeps all its events afterwards. The header comment also has to change, since it says that each event becomes a row, and that stops being true once a list is active.

@@ -1,8 +1,9 @@
 /*
- * Shows a printable event log for an impianto. On Load it turns each Evento of listaEventi into a
- * RigaReportLog row of text fields. It then passes the rows, together with date, customer and
- * address parameters, to a local RDLC report. impianto, its cliente and listaEventi must be set
- * before the form loads.
+ * Shows a printable event log for an impianto. On Load it turns each Evento of listaEventi that
+ * passes the optional filters into a RigaReportLog row of text fields. It then passes the rows,
+ * together with date, customer and address parameters, to a local RDLC report. impianto, its
+ * cliente and listaEventi must be set before the form loads; filtroTipologie and filtroIndirizzi
+ * may be left unset.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,18 @@
         /// impianto su cui visualizzare l ereport
         /// </summary>
         public Impianto impianto { get; set; }
+        /// <summary>
+        /// tipologie di evento da stampare; se null o vuota si stampano tutte
+        /// </summary>
+        public List<string> filtroTipologie { get; set; }
+        /// <summary>
+        /// indirizzi dei dispositivi da stampare; se null o vuota si stampano tutti
+        /// </summary>
+        public List<string> filtroIndirizzi { get; set; }
+        /// <summary>
+        /// titolo della finestra senza il conteggio degli eventi
+        /// </summary>
+        private string titoloBase;
         public FormStampaLog()
         {
             InitializeComponent();
@@ -39,6 +52,11 @@
             // The row list is recreated on each Load, so rows from an earlier load are not carried
             // into this one.
             this.listaRecord = new List<RigaReportLog>();
+            // The title is remembered once, so a later load does not append a second count to it.
+            if (this.titoloBase == null)
+            {
+                this.titoloBase = this.Text;
+            }
             LoadReport();
         }
 
@@ -61,6 +79,11 @@
             int riga = 0;
             foreach (var evento in listaEventi)
             {
+                // Skipped events stay in listaEventi and are not counted in riga.
+                if (!DaStampare(evento))
+                {
+                    continue;
+                }
                 RigaReportLog r = new RigaReportLog();
                 r.NrRecord = evento.Id.ToString();
                 r.Tipologia = evento.NomeTipoEvento;
@@ -77,6 +100,7 @@
                 riga++;
             }
 
+            AggiornaTitolo(riga);
             this.bindingSourceLog.DataSource = this.listaRecord;
             ReportDataSource rds = new ReportDataSource();
             // This name must match the dataset name inside ReportLog.rdlc, and the four parameter
@@ -97,5 +121,35 @@
             this.reportViewer1.LocalReport.SetParameters(parm);
             this.reportViewer1.RefreshReport();
         }
+
+        // An event is printed only if it passes both filters.
+        private bool DaStampare(Evento evento)
+        {
+            return Ammesso(this.filtroTipologie, evento.NomeTipoEvento)
+                && Ammesso(this.filtroIndirizzi, evento.AddressDispositivo);
+        }
+
+        // Case is ignored; apart from that the value must match an entry exactly.
+        private static bool Ammesso(List<string> filtro, string valore)
+        {
+            return !FiltroAttivo(filtro)
+                || filtro.Exists(v => string.Equals(v, valore, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static bool FiltroAttivo(List<string> filtro)
+        {
+            return filtro != null && filtro.Count > 0;
+        }
+
+        // With an active filter the title shows how many of the events are in the report.
+        private void AggiornaTitolo(int stampati)
+        {
+            string titolo = this.titoloBase;
+            if (FiltroAttivo(this.filtroTipologie) || FiltroAttivo(this.filtroIndirizzi))
+            {
+                titolo += " - " + stampati + " di " + this.listaEventi.Count + " eventi";
+            }
+            this.Text = titolo;
+        }
     }
 }
